Cancelling the add-subscriptions wizard, whether with the button, Esc or the close box, silently throws away every feed and newsgroup the user has picked, so one stray key press can cost several pages of work. When the user cancels and something has been picked, the wizard should say what would be lost and ask first, with staying in the wizard as the default answer. Finishing normally, cancelling with nothing picked, cancelling when the only feeds are those the wizard was opened with, and closing because the host or Windows is shutting down must stay free of questions.

The form is the single place where the wizard's pages leave what they collect: the feeds in NewFeeds, the groups in SelectedNntpGroups, the OPML source in OpmlFile, the words in SearchTerm. All of that lives in private fields of one form instance. When the form closes with a Cancel result, nothing in this class looks at those fields, so the collected picks go away with the instance.

The cost is uneven. Someone who opens the wizard and cancels at once loses nothing. Someone who has searched, ticked a handful of feeds and then presses Esc by habit has to start over. The form is well placed to tell the two cases apart, because it already owns the lists.

I put the question in an override of OnFormClosing rather than on a cancel button. The button belongs to the wizard base, and Esc and the close box would need separate treatment there. All of these roads pass through the closing event, so one override covers them. The base class serves other wizards too, probably, and what counts as lost work is specific to this one, so the rule belongs here.

Not every closing is a cancel. Connect.cs compares the result of ShowDialog with DialogResult.OK before it starts a download, so a finished wizard carries OK, and the check for DialogResult.Cancel leaves that path alone. A modal form closed by its close box gets Cancel from Windows Forms before the closing event is raised, so that route is caught. A form that is shown without ShowDialog and closed by code has no result at all, and it closes without a question as it does today.

The close reason matters as well. A result set by a button arrives with CloseReason.None, and the close box arrives with CloseReason.UserClosing; I accept those two. Windows shutting down, the task manager, an application exit or a closing owner all have other reasons, and a message box there would hold up the whole host. For those the form closes quietly, even with picks in it.

Next comes the question of what counts as work. I count feeds and selected newsgroups, because those come from reading through lists and choosing. An OPML source or a search term is a single line that is quick to type again, so on its own it does not bring up the question. Once the question is asked for picks, though, those two values are named in it, since they are lost too. The news server name is left out of the text; the line with the newsgroup count stands for that route well enough.

Feeds handed to the constructor need care. In that branch the form copies feedInfos straight into m_alNewFeeds, so a plain count of NewFeeds would be above zero before the user has done anything. Asking whether to discard feeds the user never picked in the wizard would be wrong and irritating. I keep a second list, m_alSuppliedFeeds, filled from the same array, and count only the entries of m_alNewFeeds that are not in it.

A simpler test would be to skip the question whenever m_bSelectFolderIsStart is true. That ties the rule to which pages exist instead of to what is in the list, and it would miss a feed added on top of the supplied ones. Comparing against the supplied list costs one short loop and states the actual meaning. The lists are small, so the linear Contains is no concern.

Take a user who has picked two feeds from an OPML file called feeds.opml and presses Esc. Today the form closes with Cancel and both feeds are gone. With the new lines PickedFeedCount is 2, HasPickedItems is true, and a box with the form's own caption lists "2 feeds" and "OPML source: feeds.opml" and asks whether to discard them and close. No is the default button, so a second careless Enter keeps the wizard open.

Now take a wizard constructed with two FeedInfo objects and cancelled on its first page. m_alNewFeeds holds two entries, but both are also in m_alSuppliedFeeds, so PickedFeedCount is 0. With no newsgroups selected HasPickedItems is false, and the form closes at once, exactly as it does now.

Answering No sets e.Cancel. For a modal form the framework then resets the dialog result to None itself, so the wizard stays on its current page and a later Finish can still return OK. I call base.OnFormClosing first and step back if it has already refused to close, so a subscriber or the wizard base that keeps the form open does not lead to a pointless question. It still has to be checked that the base does no clean-up in its cancel handler before the form closes.

The finish page walks NewFeeds and NewSubscriptions and writes the subscriptions out, most likely only as the wizard completes. If it did so on being shown, a cancel from that page would get a question about picks that are already stored. I think that is unlikely, but it is worth confirming by hand.

The message box itself sits in a small protected virtual method, ConfirmDiscard. Without that, any test of the closing rule would block on a real dialog. HasPickedItems is public for the same reason and because a page may want to ask it. The text is built separately in BuildDiscardMessage, with singular and plural forms, so one feed reads "1 feed". The existing properties keep their names and types, so the pages and Connect.cs compile as before.

A test should derive from the form, override ConfirmDiscard to record the message and return a fixed answer, and raise the closing through OnFormClosing with a Cancel result. It should pin down that a picked feed or a selected newsgroup brings one question, that answering No leaves e.Cancel true and Yes leaves it false, and that an OK result, supplied feeds alone, a search term alone and CloseReason.WindowsShutDown bring none.

@@ -4,11 +4,14 @@
  * full set of start, URL, OPML, newsgroup and search pages. With feeds supplied it adds only the
  * closing pages and stores those feeds as the new feeds. Folder selection and finish pages are
  * appended last in both cases. Lists start empty, except the search engine list, which is filled
- * once at construction.
+ * once at construction. When the user cancels after picking feeds or newsgroups, the form names
+ * what would be lost and asks before it closes; feeds supplied to the constructor do not count as
+ * picked.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using SelreLix;
@@ -22,6 +25,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Named in the question asked on cancelling, but does not bring that question up by
+        /// itself.
+        /// </summary>
         public string OpmlFile
         {
             get { return m_sOpmlFile; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Holds the FeedInfo objects passed to the constructor when there are any, otherwise
-        /// starts empty.
+        /// starts empty. Entries other than the ones passed in count as picked by the user when
+        /// the wizard is cancelled.
         /// </summary>
         public ArrayList NewFeeds
         {
@@ -71,11 +79,18 @@
             set { m_alNewSubscriptions = value; }
         }
 
+        /// <summary>
+        /// Every entry counts as picked by the user when the wizard is cancelled.
+        /// </summary>
         public ArrayList SelectedNntpGroups
         {
             get { return m_alSelectedNntpGroups; }
         }
 
+        /// <summary>
+        /// Named in the question asked on cancelling, but does not bring that question up by
+        /// itself.
+        /// </summary>
         public string SearchTerm
         {
             get { return m_sSearchTerm; }
@@ -111,6 +126,34 @@
         public bool SelectFoldersIsStart
         {
             get { return m_bSelectFolderIsStart; }
+        }
+
+        /// <summary>
+        /// True when cancelling would lose feeds or newsgroups the user picked in this wizard.
+        /// Typed values such as the search term are quick to enter again and are not counted.
+        /// </summary>
+        public bool HasPickedItems
+        {
+            get { return PickedFeedCount > 0 || m_alSelectedNntpGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of new feeds that were not already supplied to the constructor.
+        /// </summary>
+        private int PickedFeedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object feed in m_alNewFeeds)
+                {
+                    if (!m_alSuppliedFeeds.Contains(feed))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public string NntpServerName
@@ -138,6 +181,7 @@
         private ArrayList m_alNntpGroups;
         private ArrayList m_alSelectedNntpGroups;
         private ArrayList m_alNewSubscriptions;
+        private ArrayList m_alSuppliedFeeds;
         private string m_sSearchTerm;
         private bool m_bOpmlIsFile;
         private FolderMonitor m_folderMonitor;
@@ -164,6 +208,7 @@
             m_alNntpGroups = new ArrayList();
             m_alNewSubscriptions = new ArrayList();
             m_alSelectedNntpGroups = new ArrayList();
+            m_alSuppliedFeeds = new ArrayList();
             m_alSupportedSearchEngines = SearchFeedUtils.GetSupportedSearchEngines();
             m_nntpServerName = "";
             // Example: calling with no feeds adds these ten pages plus the two below, twelve in
@@ -189,6 +234,8 @@
             {
                 m_bSelectFolderIsStart = true;
                 m_alNewFeeds.AddRange(feedInfos);
+                // Remembered separately so that cancelling does not treat them as the user's picks.
+                m_alSuppliedFeeds.AddRange(feedInfos);
             }
 
             // Added after the branch so these two pages come last in the control list whichever
@@ -205,6 +252,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The cancel button, Esc and the close box all end up here, so this is the one place that
+        /// asks before picked feeds or newsgroups are thrown away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !IsCancelledByUser(e.CloseReason) || !HasPickedItems)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard(BuildDiscardMessage()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the picked items may be discarded. Returns true to let the wizard close.
+        /// Virtual so that the answer can be given without showing a message box.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(string message)
+        {
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A finished wizard closes with OK. Shutdown of Windows, the host or the owner window has
+        /// its own close reason and must not be held up by a question.
+        /// </summary>
+        private bool IsCancelledByUser(CloseReason reason)
+        {
+            if (this.DialogResult != DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // A result set by a button comes with None, the close box with UserClosing.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        private string BuildDiscardMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Closing the wizard now discards:");
+            message.AppendLine();
+            AppendCount(message, PickedFeedCount, "feed", "feeds");
+            AppendCount(message, m_alSelectedNntpGroups.Count, "newsgroup", "newsgroups");
+            AppendValue(message, "OPML source", m_sOpmlFile);
+            AppendValue(message, "Search term", m_sSearchTerm);
+            message.AppendLine();
+            message.Append("Do you want to discard this and close the wizard?");
+            return message.ToString();
+        }
+
+        private static void AppendCount(StringBuilder message, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                message.AppendLine("    " + count + " " + (count == 1 ? singular : plural));
+            }
+        }
+
+        private static void AppendValue(StringBuilder message, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                message.AppendLine("    " + label + ": " + value);
+            }
         }
 
         #region Windows Form Designer generated code
